Interrupting a music crossfade leaves the old track behind. If FadeOutCurrentBGM or StopCurrentBGM is called while a crossfade runs, the outgoing track keeps playing: stuck at a partial volume in the first case, and until the fade would have ended in the second. The fade-out also jumps the incoming track up to full volume before lowering it. With more than two BGM sources, starting a new track mid-crossfade strands the earlier track for good. Any stop or fade-out should silence every track that is still sounding, and fades should start from each track's current level.

PlayNewBGM moves indexBGM one step around the sourcesBGM ring. FadeSwitchBGM then lowers fadeOutBGMID from maxVolume to zero and raises fadeInBGMID from zero to maxVolume. Only at the end of that loop is the outgoing source stopped. If the coroutine is stopped before then, that Stop never runs. Nothing else in the class looks for a source left in that state.

The clearest case is FadeOutCurrentBGM during a crossfade. It stops the coroutine and starts FadeOutBGM, which only ever touches sourcesBGM[indexBGM], and that is the incoming track. Take two sources, maxVolume 0.5 and a 2 s crossfade cut off at 0.5 s. At that point lerp is 0.25, so source 0 is at 0.375 and source 1 is at 0.125. FadeOutBGM then sets source 1 to (1 - lerp) * 0.5, which is almost 0.5 on the first frame, so the quiet track jumps up. Source 0 is never written again and goes on looping at 0.375. After the fade there is still music playing. StopCurrentBGM has a milder form of the same problem. It stops indexBGM but leaves the coroutine running, so the old track stays audible until its fade time runs out.

PlayNewBGM has the same gap once the ring has three or more sources. Say indexBGM goes from 0 to 1 and a crossfade starts, then a second PlayNewBGM arrives mid-fade. It stops the coroutine and makes 1 the outgoing source and 2 the incoming one. Source 0 is never written or stopped again. With two sources this happens to work, because the stranded source is the next incoming one and gets stopped. The outgoing source also jumps from its partial volume to maxVolume on the first frame of the new fade.

There are three parts to the fix. First, FadeOutBGM records each source's volume when it starts and scales every source down from its own starting level. When the loop ends it stops all of them. The example above then reads 0.1875 and 0.0625 halfway through a 1 s fade-out instead of about 0.25 and 0.375, and both sources are stopped at the end. Second, FadeSwitchBGM records the outgoing source's volume before its loop and fades from that value instead of from maxVolume. Normally that value is maxVolume, so uninterrupted crossfades behave as before. Third, a small private helper stops and zeroes every source except up to two indices to keep. PlayNewBGM calls it with the outgoing and incoming indices, and StopCurrentBGM and the end of FadeOutBGM call it with nothing kept.

I also stop the running coroutine in one place at the top of PlayNewBGM, FadeOutCurrentBGM and StopCurrentBGM, and then clear the handle. This replaces the copies inside each branch. The ordering does not matter in PlayNewBGM: the old coroutine cannot run between these statements, and it reads the two index fields afresh on each frame. StopCurrentBGM can be reached while a coroutine runs, so it stops the coroutine as well.

I considered fading a stranded third source out instead of cutting it. A crossfade only tracks two roles, though, and fading a third track would need more per-source state than the two index fields give. It also only happens when tracks are changed faster than the fade time. A hard stop of a track that is already on its way out seems the right trade. FadeOutBGM does fade everything it finds, because there the caller asked for a gradual silence.

Edge cases. With a single source, fadeOutBGMID equals fadeInBGMID. The helper keeps it, PlayNewBGM has already zeroed it, and FadeSwitchBGM reads a start volume of 0, so the result is what it was before. A source that is already stopped but still holds a high volume may have that volume lowered. That is harmless, because PlayNewBGM resets the volume of any source it reuses. indexBGM and each source's clip stay as they are, so code that reads sourcesBGM[indexBGM].clip gets the same track. The 0 dB and -80 dB mixer levels are not touched.

A test should cut a crossfade off partway, call FadeOutCurrentBGM, and check that both sources fall from their own levels without rising and are stopped at the end. A second test should call StopCurrentBGM mid-crossfade and check that nothing is still playing. With three sources, a second PlayNewBGM during a fade should leave only the outgoing and incoming sources playing.

@@ -71,25 +71,27 @@
 	
 	public void PlayNewBGM(AudioClip _clip, float _fadeDuration = 0f, bool _loop = true)
 	{
+		// Stops the previous fade first so two coroutines never write the same sources' volumes.
+		if(coroutineFadeBGM != null) StopCoroutine(coroutineFadeBGM);
+		coroutineFadeBGM = null;
 		fadeOutBGMID = indexBGM;
 		// With two sources and indexBGM 1, the old track is source 1 and the new one goes on
 		// source 0.
 		indexBGM = (indexBGM + 1) % sourcesBGM.Length;
 		fadeInBGMID = indexBGM;
+		// A fade cut short can leave a third source still sounding; only these two may play on.
+		StopOtherBGM(fadeOutBGMID, fadeInBGMID);
 		sourcesBGM[fadeInBGMID].Stop();
 		sourcesBGM[fadeInBGMID].volume = 0f;
 		sourcesBGM[fadeInBGMID].clip = _clip;
 		sourcesBGM[fadeInBGMID].loop = _loop;
 		
 		if(_fadeDuration > 0f) {
-			// Stops the previous fade so two coroutines never write the same sources' volumes.
-			if(coroutineFadeBGM != null) StopCoroutine(coroutineFadeBGM);
 			coroutineFadeBGM = StartCoroutine(FadeSwitchBGM(_fadeDuration));
 		}
 		else {
 			// Without a fade, the old source stops at once and the new one starts at full
 			// maxVolume.
-			if(coroutineFadeBGM != null) StopCoroutine(coroutineFadeBGM);
 			sourcesBGM[fadeInBGMID].volume = 0f;
 			sourcesBGM[fadeOutBGMID].Stop();
 			sourcesBGM[fadeInBGMID].volume = 1f * maxVolume;
@@ -99,8 +101,9 @@
 	
 	public void FadeOutCurrentBGM(float _fadeDuration)
 	{
+		if(coroutineFadeBGM != null) StopCoroutine(coroutineFadeBGM);
+		coroutineFadeBGM = null;
 		if(_fadeDuration > 0f) {
-			if(coroutineFadeBGM != null) StopCoroutine(coroutineFadeBGM);
 			coroutineFadeBGM = StartCoroutine(FadeOutBGM(_fadeDuration));
 		}
 		else {
@@ -109,21 +112,27 @@
 	}
 	
 	/// <summary>
-	/// Fades whichever source indexBGM points to on each frame.
+	/// Fades every source from the volume it has when the fade starts, so a crossfade cut short
+	/// fades out both of its tracks instead of leaving the old one playing.
 	/// </summary>
 	private IEnumerator FadeOutBGM(float _duration)
 	{
 		float time = 0f;
 		float lerp = 0f;
+		float[] startVolumes = new float[sourcesBGM.Length];
+		for(int i = 0; i < sourcesBGM.Length; i++) {
+			startVolumes[i] = sourcesBGM[i].volume;
+		}
 		while(lerp < 1f) {
 			time += Time.unscaledDeltaTime;
 			lerp = time / _duration;
-			// With duration 2 and maxVolume 0.5, the volume after 1 s is (1 - 0.5) * 0.5 = 0.25.
-			sourcesBGM[indexBGM].volume = (1f - lerp) * maxVolume;
+			// With duration 2 and a start volume of 0.5, the volume after 1 s is (1 - 0.5) * 0.5 = 0.25.
+			for(int i = 0; i < sourcesBGM.Length; i++) {
+				sourcesBGM[i].volume = (1f - lerp) * startVolumes[i];
+			}
 			yield return null;
 		}
-		sourcesBGM[indexBGM].volume = 0f;
-		sourcesBGM[indexBGM].Stop();
+		StopOtherBGM(-1, -1);
 	}
 	
 	private IEnumerator FadeSwitchBGM(float _duration)
@@ -133,10 +142,12 @@
 		// The new source was set to volume 0 in PlayNewBGM, so it starts silent and rises while
 		// the old one falls.
 		sourcesBGM[fadeInBGMID].Play();
+		// The old source may be mid-fade itself, so it falls from where it is, not from maxVolume.
+		float fadeOutStart = sourcesBGM[fadeOutBGMID].volume;
 		while(lerp < 1f) {
 			time += Time.unscaledDeltaTime;
 			lerp = time / _duration;
-			sourcesBGM[fadeOutBGMID].volume = (1f - lerp) * maxVolume;
+			sourcesBGM[fadeOutBGMID].volume = (1f - lerp) * fadeOutStart;
 			sourcesBGM[fadeInBGMID].volume = lerp * maxVolume;
 			yield return null;
 		}
@@ -147,7 +158,22 @@
 	
 	public void StopCurrentBGM()
 	{
-		sourcesBGM[indexBGM].Stop();
+		if(coroutineFadeBGM != null) StopCoroutine(coroutineFadeBGM);
+		coroutineFadeBGM = null;
+		// During a crossfade the outgoing track is still sounding too, so every source stops.
+		StopOtherBGM(-1, -1);
+	}
+	
+	/// <summary>
+	/// Silences and stops every BGM source except the two given indices; pass -1 to keep none.
+	/// </summary>
+	private void StopOtherBGM(int _keepA, int _keepB)
+	{
+		for(int i = 0; i < sourcesBGM.Length; i++) {
+			if(i == _keepA || i == _keepB) continue;
+			sourcesBGM[i].volume = 0f;
+			sourcesBGM[i].Stop();
+		}
 	}
 	
 	public void Play(AudioClip _clip, Vector3 _pos, GameAudioCategory _category)
